When the control is resized, the wave is redrawn from the same set of records it held before. Widening the control leaves the new area empty until something else refreshes it, and narrowing it keeps records that no longer fit. A resize should refill the visible window for the new width.

InvalidateMap works out how much time fits on screen from depthDrawer.Width minus the ruler width, divided by the time scale. It then refills filteredData starting at recordOffset, hands that to FillProcessData, and finally rebuilds the sampled records and refreshes the wave. UpdateLayout, the ClientSizeChanged handler, sets a new width on depthDrawer and plotBounds. After that it calls only RebuildSampledRecords, InvokeRefreshWave and InvalitListE. It never calls FillProcessData, so the drawer keeps the record window that was cut for the old width. The header comment describes the two methods as doing the same work, and that hides the gap.

The simplest correct fix is for UpdateLayout to finish by calling InvalidateMap instead of repeating its last three steps. InvalidateMap already does those same three calls in the same order, after FillProcessData. The offset setter and the scroll and mouse handlers already go through InvalidateMap, so a resize then behaves like any other change to the window. I would rather not copy the filtering loop into UpdateLayout, because two copies of that logic would drift apart.

Order matters here. The layout assignments have to happen first, so that InvalidateMap reads the new depthDrawer.Width. The call stays at the end of UpdateLayout. The handler is attached only after InitializeComponent, and the lists exist before that, so InvalidateMap never runs on null lists during construction. When there is no data, InvalidateMap still calls FillProcessData with an empty array and zero skipped records, which matches what an empty control shows today. The skipped-count loop over the records before recordOffset now runs on every resize as well. It is linear in recordOffset, which is probably acceptable for a resize event. The header comment has to be reworded so that it describes the new relationship between the two methods.

As an example, take a width of 1000, a ruler of 40 and a scale of 2. The visible span is 481 ms. If the control is widened to 1500, the span becomes 731, assuming the ruler and scale probably stay the same. Today filteredData still ends near 481 ms past the first record, so the right-hand third of the drawer stays blank. With the change, the window is refilled up to about 731 ms. A test should resize the control and check that FillProcessData receives the larger record set.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of ProcessData records and draws a time window of them, starting at recordOffset,
  * in depthDrawer with a horizontal scroll bar below it. The constructor creates the lists, wires
- * the resize, mouse wheel and mouse enter handlers, and picks the wave colors. InvalidateMap and
- * UpdateLayout both rebuild the sampled records and refresh the wave, in that order. GetDFWave
- * merges paired high and low wave lists so that both sides hold the same elements.
+ * the resize, mouse wheel and mouse enter handlers, and picks the wave colors. InvalidateMap
+ * refills the window of records from recordOffset, then rebuilds the sampled records and
+ * refreshes the wave. UpdateLayout places the drawer and scroll bar and then runs InvalidateMap,
+ * because the visible time span depends on the drawer width. GetDFWave merges paired high and
+ * low wave lists so that both sides hold the same elements.
  */
 using static DataProcess.ProcessHelpers;
 using System;
@@ -158,9 +160,10 @@
             plotBounds.Y = depthDrawer.Top + RulerHeight;
             plotBounds.Height = depthDrawer.Height - RulerHeight;
             plotBounds.Width = depthDrawer.Width;
-            RebuildSampledRecords();
-            InvokeRefreshWave(depthDrawer);
-            InvalitListE();
+            // The visible time span comes from the drawer width, so a resize has to refill the
+            // window of records, not only redraw the old one. InvalidateMap refills it and then
+            // rebuilds the sampled records and refreshes the wave.
+            InvalidateMap();
         }
 
         private Color[] CreateColorGradient()
